Pointer input from the simulator view does not behave like a touch panel. Every mouse move is sent as a finger movement, even when no button is held. A release can reach the engine with no press before it. A pointer dragged past the left or top edge gives negative coordinates that corrupt both halves of the packed position. Input should follow touch rules: moves only while pressed, one press at a time, and positions kept inside the display. The view also needs a way to end a touch that it loses track of, such as when mouse capture is lost.

The three pointer handlers, pbxMultiScreen_MouseDown, pbxMultiScreen_MouseUp and pbxMultiScreen_MouseMove, share one shape. Each packs positionX into the low 16 bits and positionY << 16 above it, adds them as an int, casts to uint, and sends a message to target 6 with 0x6901, 0x6902 or 0x6904. None of them keeps any state, and none checks the numbers it is given. The view passes e.X and e.Y straight through, so whatever WinForms reports is what the engine receives.

That causes two separate problems. The first is the packing. With an addition rather than a mask, a negative x borrows from y. If the pointer is dragged to x = -3, y = 50 while the button is held (WinForms keeps reporting through capture), the value is 3276800 - 3 = 3276797, which is 0x0031FFFD. The engine then reads x = 65533 and y = 49: a point far off to the right, one row too high. A negative y sets the top bits, and an x past 65535 would carry into y. Coordinates past the right or bottom edge, such as x = 805 on an 800-wide display, are not corrupted, but they still point outside the screen the engine drew. dispSizeX and dispSizeY are set in Startup from the picture box size, so the display bounds are known and can be used.

The second problem is the event sequence. The comment on the move handler describes a finger moving on the touch panel, but the view calls the handler for every mouse move, with or without a button down. The engine therefore sees a stream of 0x6904 messages for hovering, which a real touch panel cannot produce. A MouseUp that arrives without a matching MouseDown is forwarded as well. That happens when the press started outside the picture box and was released over it. If the button is released outside the view after capture has been lost, the engine never gets a 0x6902, and as far as it knows the finger stays down.

I want the controller to enforce the touch rules itself instead of relying on each view to filter events correctly. It is the only place that knows what the engine expects, and it already owns the message codes. So the class gains a little state: whether a touch is in progress, and the packed position last sent to the engine. Startup clears both, so a new session starts with no finger down.

For the packing I use one private helper that clamps each coordinate into the display and then combines them with a shift and an OR on uint. The clamp is done by a small static function. It maps anything at or below zero to 0, and anything at or beyond the size to size - 1. It also caps that limit at 0xFFFF so a half can never spill into the other. If the size is 0, which is the state before Startup, every position becomes 0 instead of underflowing. With clamping, the drag example above sends x = 0, y = 50, which is 3276800. The 805 example on an 800-wide display sends 799 with y = 50, which is 3277599. Positions inside the display are unchanged: 100 and 50 still give 3276900, so the existing comment example stays true and I keep it in the press handler.

I chose clamping over dropping out-of-range events. A drag that leaves the screen should still end at the edge and not freeze at the last in-range point. Clamping is also what a physical panel reports when a finger slides off its border.

The press handler first checks whether a touch is already active. If so, it sends a release at the last known position before the new press, so the engine always sees the pairs matched. It then packs the new position, marks the touch active, remembers the position and sends 0x6901.

The release handler returns at once when no touch is active. Otherwise it packs, clears the flag and sends 0x6902 at the clamped point.

The move handler also returns when no touch is active, which removes the hover traffic. It then compares the packed position with the last one sent and skips the message if they are equal. WinForms can raise MouseMove without real movement. Once clamping is in place, sliding along outside an edge produces the same clamped point over and over, and sending those repeats would only add noise. Comparing the packed values is enough, because equal packed values mean equal clamped coordinates.

For the lost-capture case I add one public method next to the key handler. It follows the pbxMultiScreen_ naming of the other view entry points, so a view can call it from its capture-changed or leave handler. When a touch is active it clears the flag and sends 0x6902 at the last position. When none is active it does nothing, so calling it without checking first is harmless. The view has to choose to call it, because nothing else in the controller can tell that capture was lost. Until a view wires it up, the press handler's safety release still covers the next press.

The message codes and target stay as literals in each call, as today. SendHmiMessage already accepts a uint for the last argument, as the existing (uint)posXY casts show, so the helper returns uint and needs no further cast. The methods stay unsafe because the calls still pass null for what is probably a pointer parameter. The key handler is left alone: a key code is not a position and has no press state in this class.

Some behaviour changes on purpose, and callers can see it. A view that sends moves without a press no longer reaches the engine with them. A release without a press is swallowed. Positions outside the display reach the engine clamped. The simulator's use of ControlMode, TotalJudge and MeasureDispCount does not touch these paths, so the polling on MeasureDispCount and the TotalJudge checks behave as before. Any test that drives input probably does press, move, release, which still produces the same messages for in-bounds points. The header comment is updated, because input is no longer simply packed and forwarded.

Tests should cover these cases. A hover move with no press sends nothing. A press, a move and a release send 0x6901, 0x6904 and 0x6902 in that order. A second press without a release first sends 0x6902 at the old position. A repeated move to the same point is sent once. The lost-capture call releases an active touch and does nothing otherwise. For the packing, (-3, 50) should give 3276800, (805, 50) on an 800-wide display should give 3277599, and (100, 50) should still give 3276900.

@@ -2,9 +2,10 @@
  * Wraps the engine for a UI. Startup stores the display size, holds three callback delegates with
  * GCHandles, registers them and starts the engine, after which the engine drives this object.
  * UpdateDisplay turns each engine frame into a new Bitmap and raises UpdatePictureEvent.
- * GetDispData and SetControlMode update fields and raise PropertyChanged for binding. Pointer and
- * key input from the view is packed into HMI messages sent to the engine, and
- * ReleaseDelegateHandles, reached through Dispose, frees the callback handles.
+ * GetDispData and SetControlMode update fields and raise PropertyChanged for binding. Pointer input
+ * from the view follows touch panel rules: positions are clamped into the display, moves are sent
+ * only while a touch is down, and presses and releases always reach the engine in pairs. Key input
+ * is sent as is. ReleaseDelegateHandles, reached through Dispose, frees the callback handles.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +33,13 @@
         uint dispSizeY;
         int measureDispCount_;
 
+        // タッチパネルの状態
+        // touchActive_ is true between a press sent to the engine and its release.
+        // lastTouchPosXY_ is the packed position of the last pointer message sent, which a
+        // forced release reuses and a move compares against.
+        private bool touchActive_;
+        private uint lastTouchPosXY_;
+
         /// <summary>
         /// IsAllocated guards each Free, since freeing an unallocated GCHandle throws. This lets
         /// the method run before Startup or a second time without error.
@@ -64,6 +72,10 @@
             // Kept in fields because UpdateDisplay sizes every frame from them.
             dispSizeX = (uint)width;
             dispSizeY = (uint)height;
+
+            // A new session starts with no finger down.
+            touchActive_ = false;
+            lastTouchPosXY_ = 0;
 
             // The callbacks are kept alive by the handles that ReleaseDelegateHandles frees,
             // since the engine calls them from its own thread for as long as it runs.
@@ -183,24 +195,54 @@
         //画面を選択したとき
         public unsafe void pbxMultiScreen_MouseDown(int positionX, int positionY)
         {
-            // x goes in the low 16 bits and y in the bits above it. For x=100 and y=50 this gives
-            // 50*65536+100 = 3276900, which is sent as the message value.
-            int posXY = positionX + (positionY << 16);
-            Module1.SendHmiMessage(6, 0, 0x6901, 0, null, (uint)posXY);
+            // A touch panel has one finger down at a time. If a press arrives while the previous
+            // one was never released, for example because the button went up outside the view,
+            // the engine first gets the release at the last known position.
+            if (touchActive_)
+            {
+                Module1.SendHmiMessage(6, 0, 0x6902, 0, null, lastTouchPosXY_);
+            }
+
+            // x goes in the low 16 bits and y in the bits above it, each clamped into the display.
+            // For x=100 and y=50 this gives 50*65536+100 = 3276900, which is sent as the message value.
+            uint posXY = PackTouchPosition(positionX, positionY);
+            touchActive_ = true;
+            lastTouchPosXY_ = posXY;
+            Module1.SendHmiMessage(6, 0, 0x6901, 0, null, posXY);
         }
 
         //画面を離した時の位置
         public unsafe void pbxMultiScreen_MouseUp(int positionX, int positionY)
         {
-            int posXY = positionX + (positionY << 16);
-            Module1.SendHmiMessage(6, 0, 0x6902, 0, null, (uint)posXY);
+            // A release with no press in progress, such as one for a press that began outside
+            // the view, is not forwarded, so the engine never sees an unmatched release.
+            if (!touchActive_)
+            {
+                return;
+            }
+            uint posXY = PackTouchPosition(positionX, positionY);
+            touchActive_ = false;
+            lastTouchPosXY_ = posXY;
+            Module1.SendHmiMessage(6, 0, 0x6902, 0, null, posXY);
         }
 
         //指をタッチパネルの上で動かしているとき
         public unsafe void pbxMultiScreen_MouseMove(int positionX, int positionY)
         {
-            int posXY = positionX + (positionY << 16);
-            Module1.SendHmiMessage(6, 0, 0x6904, 0, null, (uint)posXY);
+            // Only a finger that is down can move on a touch panel, so hovering sends nothing.
+            // A move that lands on the same clamped position as the last message is dropped as
+            // well, which covers repeated events and a pointer sliding along outside an edge.
+            if (!touchActive_)
+            {
+                return;
+            }
+            uint posXY = PackTouchPosition(positionX, positionY);
+            if (posXY == lastTouchPosXY_)
+            {
+                return;
+            }
+            lastTouchPosXY_ = posXY;
+            Module1.SendHmiMessage(6, 0, 0x6904, 0, null, posXY);
         }
 
 
@@ -211,6 +253,43 @@
             Module1.SendHmiMessage(6, 0, 0x6903, 0, null, (uint)keyCode);
         }
 
+        // タッチ中にビューがマウスキャプチャを失ったとき
+        public unsafe void pbxMultiScreen_CaptureLost()
+        {
+            // Once capture is lost the view may never see the MouseUp, so the touch is released
+            // at its last position. Without a touch in progress nothing is sent, so the view can
+            // call this unconditionally.
+            if (!touchActive_)
+            {
+                return;
+            }
+            touchActive_ = false;
+            Module1.SendHmiMessage(6, 0, 0x6902, 0, null, lastTouchPosXY_);
+        }
+
+        // 座標を表示範囲に収めてメッセージ値に詰める
+        private uint PackTouchPosition(int positionX, int positionY)
+        {
+            // Clamping keeps each coordinate inside its 16 bits, so a negative x can no longer
+            // borrow from y. Dragging to x=-3, y=50 sends 3276800 (x=0, y=50).
+            uint x = ClampToDisplay(positionX, dispSizeX);
+            uint y = ClampToDisplay(positionY, dispSizeY);
+            return x | (y << 16);
+        }
+
+        private static uint ClampToDisplay(int position, uint size)
+        {
+            // Positions at or below zero become 0 and positions at or past the size become
+            // size-1, capped at 0xFFFF so a half never spills into the other. Before Startup the
+            // size is 0 and every position becomes 0.
+            if (position <= 0 || size == 0)
+            {
+                return 0;
+            }
+            uint limit = System.Math.Min(size - 1, 0xFFFFu);
+            return System.Math.Min((uint)position, limit);
+        }
+
     }
 
 
